The pass that sets final dates and actual properties on the monthly hithayvuiot always treats payments as not belonging to a future prisha, and always gives them the default date as their stop date. Code that works on a future prisha therefore cannot use this pass and would have to repeat its loop and ordering. Please make the pass usable for payments of a future prisha too, with the chosen maasik's azivat avoda stop date supplied by the caller. Existing calls must compile untouched and produce exactly what they produce today, and inactive lists must still be left alone.

The monthly pass takes an active list, hands every payment in Data to Payment_5 so that its final dates and actual properties are set, and then has the list reordered by priority. Payment_5 is asked for two things that the caller of this pass never gets to say. IsOfFuturePrisha is the literal false, and the stop date of the chosen maasik is always BH_CommonConst_0.L_BH_DefaultDate. Both are fixed inside the loop, and the public parameter list has no room for either.

That is the whole cause of the gap. Payment_5 already accepts the flag and the date, so the per-payment work evidently knows about a future prisha. It is only this list-level pass that closes the door. A caller with a future prisha in hand would have to write its own loop, repeat the Lt_IsActive check, number the payments the same way and remember to sort afterwards. Copies of that sort drift apart easily.

I want one body for the pass and two ways into it. The loop moves into a private method that takes the flag and the stop date as parameters. The existing public method keeps its name, parameter names, order and types, and becomes a single call that supplies false and the default-date constant. A second public method, for payments of a future prisha, supplies true and whatever stop date it was given.

The obvious shorter route is two optional parameters on the existing method. It does not work well here. A DateTime parameter in C# can only default to default(DateTime), so L_BH_DefaultDate could not be written as the default, and I would have to translate one value into the other inside the body. It would also change the compiled signature, which forces every assembly that calls it to be rebuilt. Leaving the signature exactly as it is avoids both problems.

Another option is to expose the flag and the date together on one public method. I prefer not to, because it lets a caller pass false with a real stop date, or true while forgetting that the date matters. With a separately named method the flag is implied by the choice of method, and the date is a required argument. The general form with both values stays private, where only the two public methods can reach it.

Take an active list with two payments. Under the present lines, both go to Payment_5 with IsOfFuturePrisha false and L_BH_DefaultDate as the stop date, at positions 0 and 1. After the change, the same call goes through the private method and Payment_5 receives the same false, the same constant and the same positions, so the existing path yields what it yields now.

Now suppose the caller is dealing with a future prisha and the chosen maasik's stop date is 30 June 2030. Today there is no argument that could carry that date, and the two payments would be processed with the default date and the flag false. Through the new method, both are processed with the flag true and 30 June 2030, still at positions 0 and 1, and the list is then ordered by priority just as on the old path.

The activity check stays in the shared body, so neither public method needs its own. A list whose Lt_IsActive is not Lt_True passes through either one without a single Payment_5 call. An active list with an empty Data also makes no Payment_5 call, because the loop's upper bound is then -1. I leave the stop date unchecked: if someone passes the default date for a future prisha, it goes to Payment_5 as given, since deciding what that date means is its job and not this pass's.

The parameters are nearly all System.DateTime, which makes an accidental swap invisible to the compiler. For that reason I use named arguments in both forwarding calls, as the call to Payment_5 already does. The stop date comes first in the new public method, ahead of the prisha date, in line with the order Payment_5 is given them in. I also keep the long existing name for the list parameter in all three methods, because callers may name it in their own calls.

BH_CommonUnits_Hithayvuiot_7 calls the monthly pass by its present name, and BH_CommonUnits_Hithayvuiot_8 uses this class as well, so that name and signature are not mine to alter. Neither has to change for this. Whether either should switch to the new method for some of its lists is a separate decision that still has to be checked against how they handle a future prisha. Two comments do need attention: the opening description should mention both ways into the first pass, and the remark above the Payment_5 call, which states the fixed false and the fixed date, would become untrue.

A test should pin the old path first: for a fixed active list, the resulting dates, properties and order must match what the pass gives now. For the new path, it should compare each payment with a direct Payment_5 call using true, the same stop date and the same position, and then check the priority order. A third case should run an inactive list through both public methods and confirm that nothing in it changes. The pass that prepares output rows is not involved and needs no new cases.

@@ -1,9 +1,11 @@
 /*
  * Two passes over payment lists, and each does nothing unless its list is marked active through
  * Lt_IsActive. The first hands each future payment in Data to Payment_5 to set its final dates and
- * actual properties, then reorders the whole list by priority through Payment_0. The second builds
- * output rows: for each input payment it appends a row, and Payment_5 fills that row and receives
- * the same summary list every time.
+ * actual properties, then reorders the whole list by priority through Payment_0. It has two public
+ * entries: one for payments that are not of a future prisha, which uses the default date as the
+ * stop date, and one for payments of a future prisha, which takes the stop date from the caller.
+ * The second pass builds output rows: for each input payment it appends a row, and Payment_5 fills
+ * that row and receives the same summary list every time.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_6;
@@ -19,7 +21,35 @@
 {
     public static class BH_CommonUnits_Hithayvuiot_6
     {
+        /// <summary>
+        /// Sets final dates and actual properties on payments that are not of a future prisha, then
+        /// sorts them by priority. The default date serves as the stop date.
+        /// </summary>
         public static void P_BH_PutFinalDatesAndActualProprties_HithayvuiotHodshiot(
+  System.DateTime bH_CommonUnits_Hithayvuiot_6_PrishaDate,
+  System.DateTime bH_CommonUnits_Hithayvuiot_6_NumDt_RequestedDateOfCalculationDate,
+  System.DateTime bH_CommonUnits_Hithayvuiot_6_BirthDate,
+  System.DateTime bH_CommonUnits_Hithayvuiot_6_DeathDate,
+  /* Ref */ T_BH_FuturePayment ref_bH_CommonUnits_ProgramKayam_11_HithayvuiotHodshiot
+  )
+  {
+
+  P_BH_PutFinalDatesAndActualProprties_HithayvuiotHodshiot_Common(
+    bH_CommonUnits_Hithayvuiot_6_IsOfFuturePrisha: false,
+    bH_CommonUnits_Hithayvuiot_6_Chosen_MaasikForAzivatAvoda_NumDt_StopDate: BH_CommonConst_0.L_BH_DefaultDate,
+    bH_CommonUnits_Hithayvuiot_6_PrishaDate: bH_CommonUnits_Hithayvuiot_6_PrishaDate,
+    bH_CommonUnits_Hithayvuiot_6_NumDt_RequestedDateOfCalculationDate: bH_CommonUnits_Hithayvuiot_6_NumDt_RequestedDateOfCalculationDate,
+    bH_CommonUnits_Hithayvuiot_6_BirthDate: bH_CommonUnits_Hithayvuiot_6_BirthDate,
+    bH_CommonUnits_Hithayvuiot_6_DeathDate: bH_CommonUnits_Hithayvuiot_6_DeathDate,
+    ref_bH_CommonUnits_ProgramKayam_11_HithayvuiotHodshiot: ref_bH_CommonUnits_ProgramKayam_11_HithayvuiotHodshiot
+    );
+
+  }
+
+        // The body of the first pass, shared by both public entries. An inactive list is left as is.
+        private static void P_BH_PutFinalDatesAndActualProprties_HithayvuiotHodshiot_Common(
+  bool bH_CommonUnits_Hithayvuiot_6_IsOfFuturePrisha,
+  System.DateTime bH_CommonUnits_Hithayvuiot_6_Chosen_MaasikForAzivatAvoda_NumDt_StopDate,
   System.DateTime bH_CommonUnits_Hithayvuiot_6_PrishaDate,
   System.DateTime bH_CommonUnits_Hithayvuiot_6_NumDt_RequestedDateOfCalculationDate,
   System.DateTime bH_CommonUnits_Hithayvuiot_6_BirthDate,
@@ -33,11 +63,11 @@
     for (var i = 0; i <= (ref_bH_CommonUnits_ProgramKayam_11_HithayvuiotHodshiot.Data.Count) - (1); i++)
     {
 
-    // Each payment goes in with IsOfFuturePrisha false, the default-date constant as its stop
-    // date, and its position i in the list as it stands before sorting.
+    // Every payment of the list goes in with the same IsOfFuturePrisha and the same stop date,
+    // and with its position i in the list as it stands before sorting.
     BH_CommonUnits_Payment_5.P_BH_PutFinalDatesAndActualProprties_OneFuturePayment(
-      bH_CommonUnits_Payment_5_IsOfFuturePrisha: false,
-      bH_CommonUnits_Payment_5_Chosen_MaasikForAzivatAvoda_NumDt_StopDate: BH_CommonConst_0.L_BH_DefaultDate,
+      bH_CommonUnits_Payment_5_IsOfFuturePrisha: bH_CommonUnits_Hithayvuiot_6_IsOfFuturePrisha,
+      bH_CommonUnits_Payment_5_Chosen_MaasikForAzivatAvoda_NumDt_StopDate: bH_CommonUnits_Hithayvuiot_6_Chosen_MaasikForAzivatAvoda_NumDt_StopDate,
       bH_CommonUnits_Payment_5_PrishaDate: bH_CommonUnits_Hithayvuiot_6_PrishaDate,
       bH_CommonUnits_Payment_5_NumDt_RequestedDateOfCalculationDate: bH_CommonUnits_Hithayvuiot_6_NumDt_RequestedDateOfCalculationDate,
       bH_CommonUnits_Payment_5_BirthDate: bH_CommonUnits_Hithayvuiot_6_BirthDate,
@@ -55,6 +85,32 @@
       );
 
   }
+
+  }
+
+        /// <summary>
+        /// Sets final dates and actual properties on payments of a future prisha, then sorts them by
+        /// priority. The stop date of the chosen maasik is handed to Payment_5 as given.
+        /// </summary>
+        public static void P_BH_PutFinalDatesAndActualProprties_HithayvuiotHodshiot_OfFuturePrisha(
+  System.DateTime bH_CommonUnits_Hithayvuiot_6_Chosen_MaasikForAzivatAvoda_NumDt_StopDate,
+  System.DateTime bH_CommonUnits_Hithayvuiot_6_PrishaDate,
+  System.DateTime bH_CommonUnits_Hithayvuiot_6_NumDt_RequestedDateOfCalculationDate,
+  System.DateTime bH_CommonUnits_Hithayvuiot_6_BirthDate,
+  System.DateTime bH_CommonUnits_Hithayvuiot_6_DeathDate,
+  /* Ref */ T_BH_FuturePayment ref_bH_CommonUnits_ProgramKayam_11_HithayvuiotHodshiot
+  )
+  {
+
+  P_BH_PutFinalDatesAndActualProprties_HithayvuiotHodshiot_Common(
+    bH_CommonUnits_Hithayvuiot_6_IsOfFuturePrisha: true,
+    bH_CommonUnits_Hithayvuiot_6_Chosen_MaasikForAzivatAvoda_NumDt_StopDate: bH_CommonUnits_Hithayvuiot_6_Chosen_MaasikForAzivatAvoda_NumDt_StopDate,
+    bH_CommonUnits_Hithayvuiot_6_PrishaDate: bH_CommonUnits_Hithayvuiot_6_PrishaDate,
+    bH_CommonUnits_Hithayvuiot_6_NumDt_RequestedDateOfCalculationDate: bH_CommonUnits_Hithayvuiot_6_NumDt_RequestedDateOfCalculationDate,
+    bH_CommonUnits_Hithayvuiot_6_BirthDate: bH_CommonUnits_Hithayvuiot_6_BirthDate,
+    bH_CommonUnits_Hithayvuiot_6_DeathDate: bH_CommonUnits_Hithayvuiot_6_DeathDate,
+    ref_bH_CommonUnits_ProgramKayam_11_HithayvuiotHodshiot: ref_bH_CommonUnits_ProgramKayam_11_HithayvuiotHodshiot
+    );
 
   }
 
